In the list of elevation references, an existing level is shown with its name and its elevation, but the project base point, survey point and internal origin are shown by name only. A user choosing between them cannot tell what height each one stands for, or compare it with the levels in the same list. Show the elevation after the name for these three as well, in the same format the levels use. The relative entry, and any reference the document does not have, should keep the plain name. Level entries must read exactly as they do now.

The two kinds of item build their display text differently. GetNameFromLevel takes the level's name and ProjectElevation, runs the elevation through IoCContainer.UnitsConverter.Format with InternalUnitType.Length, and joins the two with a space. GetName only fetches a localized string chosen by ElevationType and returns it as is. So a fixed reference carries a resolved elevation, but its text never mentions it, and the user has to pick it blind.

The value needed is already at hand. The document constructor sets IsValid from _baseElevation.HasValue before it assigns Name, so the elevation is known by the time GetName runs. I don't need to query the document again or pass anything new in. The order does become something the code relies on, though: if someone later moved the Name assignment above the elevation, every fixed item would quietly lose its number. A short comment at that assignment is worth having, and the constructor's summary has to stop saying that GetName switches on ElevationType, since the switch moves into a helper of its own.

For the formatting I want one routine for both paths rather than a second copy of the Format call in GetName. The level method already holds the exact rule, so I pull it out as AppendElevation, taking a name and a double, and let GetNameFromLevel call it with level.Name and level.ProjectElevation. The same converter, the same unit type and the same single space apply, so level text comes out as before. The alternative would be to leave Name alone and expose the formatted elevation as a separate property, but then the list's view would have to change too, and levels would still have the number baked into their name.

Two cases must not get a number. The first is a reference with no value: the constructor marks it invalid, and printing a zero for it would look like a real height. Testing _baseElevation.HasValue in GetName covers that. The second is ElevationType.Relative. Its elevation is always present, so the null test alone would append a formatted zero. That entry probably means a height measured from something other than a fixed point in the model, so a zero beside it would mislead. I exclude it explicitly, before anything is formatted.

The internal origin is a closer call, because a constant zero tells an experienced user little. I still show it: it is a true height, and seeing it next to the base point and the levels makes clear what the other numbers are measured from. It also keeps the rule simple, with relative as the only valid kind that stays bare.

Take a survey point whose resolved elevation is 7 feet. Today its Name is only the localized survey point string; afterwards it is that string, a space, and whatever Format returns for 7.0 in the project's length units. If the document has no survey point, the value is null and Name is the localized string alone both before and after. A project base point at exactly 0.0 has a value, so it gains the formatted zero, which sets it apart from a missing one. A level at 10 feet gives its name, a space and the formatted 10.0 in both versions.

Longer text can matter outside this class. Code that compares Name with a localized string, or remembers a selection by it, would stop matching for three of the kinds; ElevationType is the sensible thing to compare, but I still have to check that nobody uses the text. The fixed items also now need the units converter when they are constructed. Levels already need it, so it is probably ready by then, but that deserves a look too. The text is computed once per item, just as for levels, so a moved base point shows its new height only when the item is built again.

Tests should pin the composed name for the project base point, survey point and internal origin against the converter's output for the same elevation. They should also cover the bare name for relative and for a missing point, a base point at zero, and a level whose text is unchanged. An unsupported kind must still end in ArgumentOutOfRangeException.

@@ -3,8 +3,9 @@
  * reference kinds (project base point, survey point, internal origin, relative) resolved against a
  * document, or an existing level. The document constructor computes the elevation for the kind and
  * marks the item valid only when a value was found. The level constructor takes the level's
- * project elevation and id. Display names come from localized strings for the fixed kinds, or from
- * the level name plus its formatted elevation.
+ * project elevation and id. Display names start with a localized string for the fixed kinds, or
+ * with the level name, and end with the formatted elevation. The relative kind and kinds without a
+ * value show the localized string alone.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -59,7 +60,7 @@
         public ElementId CorrespondedElemId { get; } = ElementId.InvalidElementId;
 
         /// <summary>
-        /// ElevationType is assigned first because both GetBaseElevation and GetName switch on it.
+        /// ElevationType is assigned first because both GetBaseElevation and GetName depend on it.
         /// Any kind other than the four fixed ones, NamedLevel included, makes GetBaseElevation
         /// throw ArgumentOutOfRangeException. This means levels can only be wrapped through the
         /// Level constructor.
@@ -72,6 +73,7 @@
             // can be shown as unavailable.
             IsValid = _baseElevation.HasValue;
             ElevationTypeGroup = ElevationTypeGroup.BasePoints2;
+            // Must stay after _baseElevation is set, because GetName puts that value into the text.
             Name = GetName();
         }
 
@@ -89,14 +91,18 @@
             ElevationTypeGroup = ElevationTypeGroup.ExistsLevels;
         }
 
-        private string GetNameFromLevel(Level level)
+        private string GetNameFromLevel(Level level) =>
+            AppendElevation(level.Name, level.ProjectElevation);
+
+        /// <summary>
+        /// Shared by levels and fixed kinds, so that all items of the list show elevations alike.
+        /// </summary>
+        private static string AppendElevation(string name, double elevation)
         {
-            var levelName = level.Name;
-            var projectElevation = level.ProjectElevation;
             // Formats the elevation in the project's length display units and appends it after the
-            // level name, separated by a space.
-            var formattedProjectElevation = IoCContainer.UnitsConverter.Format(projectElevation, InternalUnitType.Length);
-            return $"{levelName} {formattedProjectElevation}";
+            // name, separated by a space.
+            var formattedElevation = IoCContainer.UnitsConverter.Format(elevation, InternalUnitType.Length);
+            return $"{name} {formattedElevation}";
         }
 
         /// <summary>
@@ -155,10 +161,26 @@
         }
 
         /// <summary>
-        /// Only the document constructor calls this, so NamedLevel never reaches the throwing
-        /// default branch in normal use.
+        /// Localized name of a fixed kind followed by its elevation. The relative kind keeps the
+        /// bare name, because its zero does not describe a height in the document. A kind without a
+        /// value keeps it too, so that a missing point is not shown as a real zero.
         /// </summary>
         private string GetName()
+        {
+            var localizedName = GetLocalizedName();
+            if (ElevationType == ElevationType.Relative || !_baseElevation.HasValue)
+            {
+                return localizedName;
+            }
+
+            return AppendElevation(localizedName, _baseElevation.Value);
+        }
+
+        /// <summary>
+        /// Only GetName calls this, and only for the document constructor, so NamedLevel never
+        /// reaches the throwing default branch in normal use.
+        /// </summary>
+        private string GetLocalizedName()
         {
             var localizationManager = IoCContainer.ResolveMain<IMultiLangManager>();
             return ElevationType switch
